The popup blur is a state machine driven from render callbacks, and none of its steps leave a trace. When a popup hangs on `await Show(...)` or `HideAsync()`, or the blur sticks on screen, nothing shows which state it was in or which transition never happened. Two paths leave an awaited task pending for good and say nothing: a second Show before the first capture, and an immediate stop. Debug builds should report each requested-state or draw-state change once, with the blur strength, and warn when a task is left pending.

The component keeps two enums. `blurState` holds what Show and Hide asked for. `drawState` holds what the render callbacks draw. OnBeforeRender turns the request into a draw state, and OnPostRender moves the draw state on once the capture is taken or the tween reaches its end. Both callbacks only act on main-view frames, and the real transitions happen inside nested switches. When something goes wrong, the only outward sign is a task that never completes or a blurred frame that never goes away. Nothing says whether the capture frame was reached, whether the tween stopped short of 1, or whether a hide was swallowed.

There are two concrete ways a caller can end up waiting forever, and neither is reported. The first is in Show. It reads `showTaskCompletionSource` at the await, but a second Show that arrives before the capture frame replaces the field. The render callbacks then complete only the new source, so the first caller's task never resumes. The second is the `StopImmediate` case in OnBeforeRender. It resets both states and restores the sprites, but it never completes `showTaskCompletionSource` or `hideTaskCompletionSource`. So `HideAsync(true)`, or an immediate hide during a pending Show, leaves the awaiter stuck until some later non-immediate hide happens to complete those sources. The code that awaits `WhenHideComplete` and `HideAsync` would just stall with no clue why.

I want one line per transition, not one line per frame. Logging inside every switch arm would mean a dozen scattered calls that are easy to miss when a new arm is added. Instead, I keep two fields holding the last logged `blurState` and `drawState`. A single helper compares them with the current values, logs once when either differs, and then updates them. I call it at the end of OnBeforeRender and at the end of OnPostRender. Every transition made by either callback is then caught in one place, whichever arm produced it. Calls to Show and Hide only change the request, and that change shows up on the next main-view OnBeforeRender, which is where it takes effect anyway.

The same helper is the natural place for the stop check. If the state has just changed, `blurState` is `Stopped`, and either task source is still set, then the stop left an awaiter behind. The normal fade-out end and the stop-before-capture path both null the sources before the callback ends. In practice, then, this fires for the immediate-stop path, which is the case that needs it. The Show warning goes in Show itself, just before the field is replaced, because no render callback can see that the old source was dropped.

For output I use `System.Diagnostics.Debug.WriteLine`, fully qualified. The file does not call any engine logger I could rely on, and the full name avoids any clash with names pulled in by the engine usings. Those calls are compiled out of release builds, so shipping frames pay nothing. The messages carry a `[PopupBlur]` prefix, the callback name, both old-to-new pairs and `amount` to three decimals. With those, a stalled tween (for example TweenIn that never becomes Frozen because Amount stopped below 1) can be read straight from the log.

Take a normal Show followed by Hide(false). Today it prints nothing. With the change, OnBeforeRender logs "blur Stopped -> Started, draw None -> InitialScreenshot, Amount 0". OnPostRender then logs "draw InitialScreenshot -> TweenIn". After the tween, "TweenIn -> Frozen, Amount 1" follows, and the hide gives "Started -> Stopping" with "Frozen -> TweenOut" and finally "Stopping -> Stopped" with "TweenOut -> None". Now take `HideAsync(true)` while frozen. Today the blur disappears and the returned task silently never completes. With the change, OnBeforeRender logs "blur Started -> Stopped, draw Frozen -> None, Amount 0" and then the warning about the pending task.

Some edge cases. A Hide issued while already stopped runs through the Stopping-before-capture arm and ends back at Stopped/None, so nothing is logged, which is correct. The logged fields start at `Stopped` and `None`, matching the initial states, so the first frame stays quiet. Non-main-view frames return before the helper is reached, just as they return before any transition. No behaviour, task completion or public member changes. Only debug output is added.

A test should check three things. A full show-and-hide cycle through the render callbacks produces one message per transition and none on idle frames. `HideAsync(true)` after a completed Show produces the pending-task warning. Two Show calls before the first capture produce the Show warning.

@@ -131,6 +131,13 @@
         private BlurState blurState = BlurState.Stopped;
 
         /// <summary>
+        /// Last states written to the debug log, so each transition is reported once rather than
+        /// on every frame.
+        /// </summary>
+        private BlurState loggedBlurState = BlurState.Stopped;
+        private DrawState loggedDrawState = DrawState.None;
+
+        /// <summary>
         /// initialScreenshot keeps the frame captured when the blur starts; blurredScreenshot holds
         /// the latest blurred result, shown while frozen and mixed during fade-out. Both are
         /// created on demand in OnBeforeRender and released once the blur stops.
@@ -255,6 +262,13 @@
 
             // The returned task completes only after a main-view frame has been captured, or at
             // once if a hide is processed before the capture.
+            if (showTaskCompletionSource != null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "[PopupBlur] Show called while an earlier Show is still waiting for its capture; the earlier task is dropped and never completes."
+                );
+            }
+
             this.spritesToBlur = spritesToBlur;
             blurState = BlurState.Started;
             showTaskCompletionSource = new TaskCompletionSource<bool>(
@@ -401,6 +415,8 @@
                 blurredScreenshot?.Dispose();
                 blurredScreenshot = null;
             }
+
+            LogStateChanges("OnBeforeRender");
         }
 
         /// <summary>
@@ -453,6 +469,8 @@
                     break;
                 }
             }
+
+            LogStateChanges("OnPostRender");
         }
 
         private void UpdateBlurTween(float tweenTarget)
@@ -547,6 +565,34 @@
         #region Helpers
 
         /// <summary>
+        /// Writes a debug line when blurState or drawState differs from the last logged pair, and
+        /// warns when the blur has stopped while a show or hide task is still pending.
+        /// </summary>
+        private void LogStateChanges(string callback)
+        {
+            if (blurState == loggedBlurState && drawState == loggedDrawState)
+            {
+                return;
+            }
+
+            System.Diagnostics.Debug.WriteLine(
+                $"[PopupBlur] {callback}: blur {loggedBlurState} -> {blurState}, draw {loggedDrawState} -> {drawState}, Amount {amount:0.###}"
+            );
+
+            // The fade-out and early-stop paths clear both task sources before getting here, so a
+            // source left set means its awaiter was not completed by this stop.
+            if (blurState == BlurState.Stopped && (showTaskCompletionSource != null || hideTaskCompletionSource != null))
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "[PopupBlur] Blur stopped while a show or hide task is still pending; this stop does not complete it."
+                );
+            }
+
+            loggedBlurState = blurState;
+            loggedDrawState = drawState;
+        }
+
+        /// <summary>
         /// Composite Simpson's rule over n subintervals of width step: endpoints weigh 1, odd
         /// interior points 4, even interior points 2, and the sum is multiplied by step / 3. With n
         /// = 4 that is f(a) + 4f(a+h) + 2f(a+2h) + 4f(a+3h) + f(b); the weights assume an even n.
